The leaderboard debug actions give no feedback. Pressing purge or one of the score entries writes nothing to the console about the leaderboard type or stored score it worked on. If a provider has not come in yet, the action dies on a bare null reference, possibly after changing half of the data. A provider of the wrong concrete type also fails without saying who supplied it.

Testers should be able to tell from the console which providers are in, what each purge or score action did, and how far it got. What the actions do must stay the same.

The component gathers five providers through separate listeners: the player storage, the user manager, the leaderboard base, the leaderboard types and the tournament manager. Each listener stores the instance in a field and says nothing. The debug entries are set up as soon as the leaderboard base comes in, because that listener calls AddServerDebug directly. Nothing there waits for the other four, so an entry can be pressed while some of the fields it reads are still null.

The score entries show why that matters. Setting the score to 50000 first calls SetPointsAbsolute on the manager and only then assigns storage.ScoreCurrentMemory. If the storage has not arrived, the first call has already gone through when the second line throws. The leaderboard points and the stored score now disagree, and the only trace is a null reference exception that does not say which of the two updates happened.

The purge entry has more steps and so more places to stop. It zeroes the points, publishes a zero score update through a long chain starting at userManager.userPlayer, and then starts a sequence that deletes user data, waits half a second and resends the data. A null anywhere in that chain leaves the points at zero with nothing deleted. Even when all goes well, a tester cannot tell from the console that the second callback has run.

The two casts are the third gap. The leaderboard listener casts to TowerLeaderboardManager and the tournament listener casts to TowerTournamentManager. With another implementation published, an InvalidCastException comes out of a lambda on the event bus, and nothing ties it to these debug actions or to the provider request that delivered the object. I want a line that names the provider, the type that came and the type that was expected.

I keep this strictly diagnostic. One tempting alternative is to return early from an entry when a provider is missing, but that changes what the entry does: today a press without storage still changes the leaderboard points before it throws. Another is to delay AddServerDebug until all five providers are present, but then a provider that never arrives would make the whole menu section vanish, which is harder to diagnose than a warning. So every existing call stays in its order, and the same exceptions still surface.

For provider arrival, LogProviderReceived runs after the field is assigned and reports what DescribeMissingProviders still finds null. The last such line in the console therefore gives the current state, whatever order the providers arrive in. If storage comes first, the line reads "[LDB debug] received PlayerStorageTowerBase, still missing:" followed by the other four names. When the last one lands, it says that no provider is missing. After AddServerDebug returns, one further line confirms that the entries are registered, which also makes a repeated registration noticeable.

A listener could in principle hand over a null instance. The cast of null succeeds, so LogIfUnexpectedType must not complain in that case, and it checks for null before testing the type. The arrival line then still lists the provider as missing, which is the truth about the field. For a non-null object of the wrong type, the error is written first and the cast throws exactly as it does now. The comment above the leaderboard cast needs to mention the logged error, since it describes what happens to any other LeaderboardBase.

For the entries I use two helpers. LogEntryStarted warns when any provider is missing and then writes the state. LogScoreState writes the entry name, the step, the leaderboard type and the stored score. Both have to survive the very situation they report, so LogScoreState substitutes a text with the provider name when ldbTypesManager or storage is null. That matters most for purge, which does not touch storage: reading the stored score carelessly would make purge fail where it works today.

Take the +1000 entry with a stored score of 300. Under the present lines the pending increment goes up by 1000, the stored score becomes 1300, ranks are fetched, and none of this is reported here. Under the new lines the same happens, but the console first shows "LDB score +1000 started" with the current type and stored score 300, then a line saying that points were added and ranks are being fetched, with stored score 1300. The before and after values make a doubled press easy to recognise.

Now take the 50000 entry with everything present except storage. Today SetPointsAbsolute runs and the assignment to the stored score throws. With the new lines a warning comes first, saying that the entry started while PlayerStorageTowerBase is missing, followed by the state line with an unknown stored score. Then the points are set and the same exception appears. The second state line never shows up, so the reader knows that the entry stopped before the rank fetch.

In purge I put a state line between zeroing the points and publishing the board update, because those two can fail independently. Each callback announces its step before making its call, so a failure in DeleteUserData still leaves the line about deletion behind. After the resend comes a closing state line. It will show the stored score unchanged by this entry, for example still 1100 after an earlier set, which is useful to know before pressing an increment next. I leave that behaviour alone. "Finished" only means that the local calls returned; whether the server has answered by then still has to be checked elsewhere.

The warning lists all missing providers, not just those the pressed entry needs. A score entry will thus mention a missing tournament manager it never reads. I accept that bit of noise, because its wording states only what is missing and makes no claim that the entry will fail. A list of requirements per entry would be one more thing to keep in step with the bodies.

The state lines call GetCurrentLeaderboardType a few more times per press. The score entries already call it twice each, so it is probably a plain lookup, though its implementation is worth a quick check. The messages are built with ordinary string concatenation and Unity's Debug class, so no new import is needed, and the shared prefix lets someone filter the console down to these lines.

A test would publish the providers in different orders and expect the missing list to shrink to nothing, with the entries registered after the leaderboard base. It would press a score entry with storage absent and expect the warning, the changed leaderboard points and the same null reference as before. It would press purge without storage and expect it to complete. Finally, it would publish a foreign LeaderboardBase and expect one error naming both types, followed by the InvalidCastException.

@@ -41,27 +41,130 @@
             EventBus.Instance.AddListener<ProviderRequestAsync<PlayerStorageTowerBase>>(this, (ProviderRequestAsync<PlayerStorageTowerBase> ev) => {
 
                 storage = ev.instance;
+                LogProviderReceived("PlayerStorageTowerBase");
             });
             EventBus.Instance.AddListener<ProviderRequestAsync<AlraVex.UserManager>>(this, (ProviderRequestAsync<AlraVex.UserManager> ev) => {
 
                 userManager = ev.instance;
+                LogProviderReceived("UserManager");
             });
             EventBus.Instance.AddListener<ProviderRequestAsync<LeaderboardBase>>(this, (ProviderRequestAsync<LeaderboardBase> ev) => {
 
                 // The cast needs the published instance to be a TowerLeaderboardManager; any other
-                // LeaderboardBase throws InvalidCastException here, and AddServerDebug is not
-                // reached.
+                // LeaderboardBase is logged as an error and then throws InvalidCastException here,
+                // and AddServerDebug is not reached.
+                LogIfUnexpectedType<TowerLeaderboardManager>("LeaderboardBase", ev.instance);
                 ldbManager = (TowerLeaderboardManager)ev.instance;
+                LogProviderReceived("LeaderboardBase");
                 AddServerDebug();
+                Debug.Log(LogPrefix + "debug entries registered");
             });
             EventBus.Instance.AddListener<ProviderRequestAsync<ILeaderboardTypes>>(this, (ProviderRequestAsync<ILeaderboardTypes> ev) => {
 
                 ldbTypesManager = ev.instance;
+                LogProviderReceived("ILeaderboardTypes");
             });
             EventBus.Instance.AddListener<ProviderRequestAsync<AlraVex.BaseTournamentManager>>(this, (ProviderRequestAsync<AlraVex.BaseTournamentManager> ev) => {
 
+                // Same as above: a wrong type is logged before the cast throws.
+                LogIfUnexpectedType<TowerTournamentManager>("BaseTournamentManager", ev.instance);
                 tournamentManager = (TowerTournamentManager)ev.instance;
-            });
+                LogProviderReceived("BaseTournamentManager");
+            });
+        }
+
+        /// <summary>
+        /// Starts every console line of this class, so that the lines can be filtered together.
+        /// </summary>
+        private const string LogPrefix = "[LDB debug] ";
+
+        /// <summary>
+        /// Logs that a provider event came in and which providers are still missing. Call it after
+        /// the field is assigned.
+        /// </summary>
+        private void LogProviderReceived(string providerName)
+        {
+            string missing = DescribeMissingProviders();
+            if (string.IsNullOrEmpty(missing))
+            {
+                Debug.Log(LogPrefix + "received " + providerName + ", no provider is missing");
+            }
+            else
+            {
+                Debug.Log(LogPrefix + "received " + providerName + ", still missing:" + missing);
+            }
+        }
+
+        /// <summary>
+        /// Logs an error when the instance is not of the type that the following cast needs. A null
+        /// instance passes, because the cast accepts it too.
+        /// </summary>
+        private void LogIfUnexpectedType<TExpected>(string providerName, object instance)
+        {
+            if (instance != null && !(instance is TExpected))
+            {
+                Debug.LogError(LogPrefix + "provider " + providerName + " is a " + instance.GetType().FullName
+                    + ", expected " + typeof(TExpected).FullName);
+            }
+        }
+
+        /// <summary>
+        /// Names the providers whose fields are null, each after a space; empty when all are set.
+        /// </summary>
+        private string DescribeMissingProviders()
+        {
+            string missing = string.Empty;
+            if (storage == null)
+            {
+                missing += " PlayerStorageTowerBase";
+            }
+            if (userManager == null)
+            {
+                missing += " UserManager";
+            }
+            if (ldbManager == null)
+            {
+                missing += " LeaderboardBase";
+            }
+            if (ldbTypesManager == null)
+            {
+                missing += " ILeaderboardTypes";
+            }
+            if (tournamentManager == null)
+            {
+                missing += " BaseTournamentManager";
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Logs the state before a debug entry changes anything. Missing providers only cause a
+        /// warning; the entry still runs.
+        /// </summary>
+        private void LogEntryStarted(string entryName)
+        {
+            string missing = DescribeMissingProviders();
+            if (!string.IsNullOrEmpty(missing))
+            {
+                Debug.LogWarning(LogPrefix + entryName + " started while these providers are missing:" + missing);
+            }
+            LogScoreState(entryName, "started");
+        }
+
+        /// <summary>
+        /// Logs a step of a debug entry with the current leaderboard type and stored score. Works
+        /// without the providers, so that it never stops an entry itself.
+        /// </summary>
+        private void LogScoreState(string entryName, string step)
+        {
+            string ldbType = ldbTypesManager == null
+                ? "unknown (ILeaderboardTypes missing)"
+                : ldbTypesManager.GetCurrentLeaderboardType().ToString();
+            string storedScore = storage == null
+                ? "unknown (PlayerStorageTowerBase missing)"
+                : storage.ScoreCurrentMemory.ToString();
+            Debug.Log(LogPrefix + entryName + " " + step + ": leaderboard type " + ldbType
+                + ", stored score " + storedScore);
         }
 
 
@@ -88,17 +191,24 @@
                 {
                     // Zeroes the type's points and publishes a zero score update on the board's
                     // bus before the server-side reset.
+                    LogEntryStarted("LDB purge");
                     ldbManager.SetPointsAbsolute(ldbTypesManager.GetCurrentLeaderboardType(), 0);
+                    LogScoreState("LDB purge", "set points to 0, publishing zero score update");
                     userManager.userPlayer.gameData.board.myBus.Publish(new BoardChannel.ScoreUpdateEvent(0, 0, userManager.userPlayer, null));
                     // The sequence runs DeleteUserData, waits 0.5 seconds, then resends user data
-                    // without a score.
+                    // without a score. Each step is logged before its call, so the last line shows
+                    // where a purge stopped.
                     var sequence = DOTween.Sequence();
                     sequence.AppendCallback(()=> {
+                        Debug.Log(LogPrefix + "LDB purge deleting user data");
                         ldbManager.DeleteUserData();
                     });
                     sequence.AppendInterval(0.5f);
                     sequence.AppendCallback(()=> {
+                        Debug.Log(LogPrefix + "LDB purge resending user data without a score");
                         ldbManager.SendUserDataToServer(false);
+                        // The stored score is not part of the purge; this line shows what is left.
+                        LogScoreState("LDB purge", "finished");
                     });
                     sequence.Play();
                 }
@@ -110,8 +220,10 @@
                 {
                     // The leaderboard points and the stored memory score are set to the same
                     // value, then ranks are fetched with that score.
+                    LogEntryStarted("LDB set score 1100");
                     ldbManager.SetPointsAbsolute(ldbTypesManager.GetCurrentLeaderboardType(), 1100);
                     storage.ScoreCurrentMemory = 1100;
+                    LogScoreState("LDB set score 1100", "set points, fetching ranks");
                     ldbManager.FetchRankDataFromServer(ldbTypesManager.GetCurrentLeaderboardType());
                 }
             });
@@ -123,8 +235,10 @@
                     
                     // Adds to the pending increment instead of setting an absolute value; the
                     // stored score gets the same +1000 before the fetch.
+                    LogEntryStarted("LDB score +1000");
                     ldbManager.AddOrDeductPointsToIncrement(ldbTypesManager.GetCurrentLeaderboardType() , 1000);
                     storage.ScoreCurrentMemory += 1000;
+                    LogScoreState("LDB score +1000", "added points, fetching ranks");
                     ldbManager.FetchRankDataFromServer(ldbTypesManager.GetCurrentLeaderboardType());
                 }
             });
@@ -134,8 +248,10 @@
                 function = () =>
                 {
                     // Same as the +1000 entry with 10000.
+                    LogEntryStarted("LDB score +10000");
                     ldbManager.AddOrDeductPointsToIncrement(ldbTypesManager.GetCurrentLeaderboardType(), 10000);
                     storage.ScoreCurrentMemory += 10000;
+                    LogScoreState("LDB score +10000", "added points, fetching ranks");
                     ldbManager.FetchRankDataFromServer(ldbTypesManager.GetCurrentLeaderboardType());
                 }
             });
@@ -144,8 +260,10 @@
                 name = "Leaderboard/LDB set score 50000",
                 function = () =>
                 {
+                    LogEntryStarted("LDB set score 50000");
                     ldbManager.SetPointsAbsolute(ldbTypesManager.GetCurrentLeaderboardType(), 50000);
                     storage.ScoreCurrentMemory = 50000;
+                    LogScoreState("LDB set score 50000", "set points, fetching ranks");
                     ldbManager.FetchRankDataFromServer(ldbTypesManager.GetCurrentLeaderboardType());
                 }
             });
@@ -154,8 +272,10 @@
                 name = "Leaderboard/LDB set score 100001",
                 function = () =>
                 {
+                    LogEntryStarted("LDB set score 100001");
                     ldbManager.SetPointsAbsolute(ldbTypesManager.GetCurrentLeaderboardType(), 100001);
                     storage.ScoreCurrentMemory = 100001;
+                    LogScoreState("LDB set score 100001", "set points, fetching ranks");
                     ldbManager.FetchRankDataFromServer(ldbTypesManager.GetCurrentLeaderboardType());
                 }
             });
